A user task entity treats its path, task type and task sub type as three unrelated values, although together they say which task it stands for. Code that builds or repoints a user-defined task must assign each one separately, and nothing notices a forgotten path or a path given to a system task, which by the entity's own rule has none. Callers should be able to create or redefine a user-defined task in one step, with blank paths and system tasks refused before anything changes, and to ask whether an entity's path fits its kind. Existing properties and constructors must keep working as they do.

The entity already states a rule about its own data: the comment on Path says that it is empty when IsSystemTask is true, because a system task has no user-defined path. The rule exists only in words. The Path setter is a plain SetField(value), so it takes any string whatever kind of task the entity holds. The comment on TaskType adds that it and TaskSubType are read and written independently, so these values have no connection in code either.

That is awkward when someone wants a new user-defined task. The parameterless constructor only passes "UserTasks" to the base class, and the other constructor copies from an existing entity. A caller starting from scratch therefore has to remember three assignments. If the path is left out, this class raises no objection, and the mistake only comes to light wherever the entity is used next, probably some distance from where it was made.

I want one operation that treats path, type and sub type as a unit. For a new entity that is a constructor taking the three values. For one that already exists it is a method, DefineUserTask, taking the same three. Both go through a private WriteDefinition, so the path rule is written once and the two routes cannot drift apart.

The obvious alternative is to enforce the rule inside the Path setter. I decide against it. A setter that throws changes what today's callers get, and some of them may well clear Path for a moment or assign values in an order that is only consistent at the end. The base class or a deserializer might also go through the property, which I would have to check. Leaving the setters as they are and adding a stricter route beside them gives new code the safety without that risk.

The order of the checks matters more than the assignments. DefineUserTask looks at IsSystemTask first and throws InvalidOperationException if it is true, then WriteDefinition rejects a null, empty or whitespace path with ArgumentException. Only after both checks have passed is the first field written. A refused call therefore leaves the entity with the values it had, instead of a new type next to an old path.

The constructor deliberately skips the IsSystemTask check. An entity created a moment ago has had no value loaded for that flag, and I do not want construction to depend on how the base class answers a read of an unset field. It probably returns false, in which case DefineUserTask also works on an entity made with the parameterless constructor, but that still has to be confirmed against the base class. The new constructor calls WriteDefinition directly, so it does not rest on that answer.

Take an entity whose IsSystemTask is true and a caller who wants to give it the path "Tasks/Report". Today the only way is to assign Path, and the setter hands the string straight to SetField, which leaves a system task with a path if the base class accepts the value. With DefineUserTask("Tasks/Report", type, subType) the caller gets an InvalidOperationException and neither the path nor the two identifiers are touched. For an entity whose flag is false, the same call sets all three.

Entities can still become inconsistent through the single setters, or arrive that way from elsewhere, so a question is useful beside the command. HasConsistentPath returns IsSystemTask == string.IsNullOrWhiteSpace(Path). With the flag true and an empty path both sides are true and the answer is true; with the flag false and an empty path it is false; with the flag true and "Tasks/Report" it is false again. I make it a method and not a property, because the properties here stand for fields of the entity and this one does not. Whitespace counts as empty, in line with what WriteDefinition refuses.

I leave the two identifiers unchecked. It is tempting to refuse an all-zero type or sub type, but nothing in this class says that such a value is wrong for a user-defined task, and a guess would turn away calls that may be legitimate. The path is the only one of the three with a stated rule. For the same reason the path is stored exactly as given, without trimming or checking its form.

The wording around the properties has to follow. The TaskType comment remains true of the setters, but it would mislead if it did not mention that the two can now be set together with Path, so it gains that pointer, as do the Path comment and the TaskSubType summary. The class itself gets a short remark on the two kinds of task. The three-argument constructor cannot be confused with the existing ones, since neither of those takes three arguments, so present construction calls resolve as before.

A test should pin down that the constructor and DefineUserTask leave Path, TaskType and TaskSubType at exactly the values passed, and that null, "" and "  " each raise ArgumentException on both routes. For a system task it should assert the InvalidOperationException and also that all three values are the same afterwards, since that is the part a later reordering could break. The four combinations of flag and empty or filled path cover HasConsistentPath. One further case should assign Path alone on a system task and show that the setter still raises nothing of its own.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Entity: UserTasks.
     /// </summary>
+    /// <remarks>
+    /// A user task is either a system task, which has no path, or a user-defined task, which is
+    /// described by its path, task type and task sub type together.
+    /// </remarks>
     [EntityType("UserTasks", typeof(IUserTaskEntity), typeof(UserTaskEntity))]
     public partial class UserTaskEntity : Entity, IUserTaskEntity
     {
@@ -52,13 +56,14 @@
         public string Path
         {
             // Per the summary, Path is empty when IsSystemTask is true; a system task has no
-            // user-defined path.
+            // user-defined path. The setter does not enforce this; DefineUserTask does, and
+            // HasConsistentPath tells whether the current values follow it.
             get => GetField();
             set => SetField(value);
         }
 
         /// <summary>
-        /// Gets or sets the TaskSubType value
+        /// Gets or sets the TaskSubType value. Use DefineUserTask to set it together with Path and TaskType
         /// </summary>
         [Field("TaskSubType")]
         [FieldValidFlags((int)FieldFlags.Modifiable)]
@@ -75,8 +80,8 @@
         [FieldValidFlags((int)FieldFlags.Modifiable)]
         public Guid TaskType
         {
-            // TaskType and TaskSubType are both Guid fields, and each is read and written
-            // independently.
+            // TaskType and TaskSubType are both Guid fields, and each property is read and written
+            // independently. DefineUserTask sets both of them together with Path.
             get => GetField<Guid>();
             set => SetField(value);
         }
@@ -88,11 +93,64 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the UserTaskEntity class as a user-defined task.
+        /// </summary>
+        /// <param name="path">The path to the user-defined task</param>
+        /// <param name="taskType">The task type</param>
+        /// <param name="taskSubType">The task sub type</param>
+        /// <exception cref="ArgumentException">The path is null, empty or whitespace</exception>
+        public UserTaskEntity(string path, Guid taskType, Guid taskSubType) : this()
+        {
+            // A new entity has no IsSystemTask value loaded yet, so only the path is checked.
+            WriteDefinition(path, taskType, taskSubType);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the UserTaskEntity class.
         /// </summary>
         /// <param name="source">The source entity to copy field and Guid from</param>
         public UserTaskEntity(IEntity source) : base(source)
         {
         }
+
+        /// <summary>
+        /// Sets the path, task type and task sub type of a user-defined task together
+        /// </summary>
+        /// <param name="path">The path to the user-defined task</param>
+        /// <param name="taskType">The task type</param>
+        /// <param name="taskSubType">The task sub type</param>
+        /// <exception cref="InvalidOperationException">The entity is a system task</exception>
+        /// <exception cref="ArgumentException">The path is null, empty or whitespace</exception>
+        public void DefineUserTask(string path, Guid taskType, Guid taskSubType)
+        {
+            if (IsSystemTask)
+            {
+                throw new InvalidOperationException("A system task cannot be given a user-defined path.");
+            }
+
+            WriteDefinition(path, taskType, taskSubType);
+        }
+
+        /// <summary>
+        /// Tells whether Path fits the kind of task: empty for a system task, filled for a user-defined task
+        /// </summary>
+        /// <returns>True if Path and IsSystemTask agree</returns>
+        public bool HasConsistentPath()
+        {
+            return IsSystemTask == string.IsNullOrWhiteSpace(Path);
+        }
+
+        private void WriteDefinition(string path, Guid taskType, Guid taskSubType)
+        {
+            // Checked before the first write, so a refused call leaves all three fields unchanged.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("A user-defined task needs a path.", nameof(path));
+            }
+
+            Path = path;
+            TaskType = taskType;
+            TaskSubType = taskSubType;
+        }
     }
 }
